Building the print documents is harder to follow than it should be. Placeholder dictionaries are created and then overwritten or never used, the order details are converted to the same type again and again, and the authorization lookup sits in the middle of the list of document fields. Someone adding or checking a field has to sort the real steps from the leftovers.

Please simplify the document-building code so each step is stated once and the document's shape can be read at a glance. The data sent to the print component must stay exactly the same, including field order.

The job here is to turn each order into one dictionary with a fixed set of fields plus a customs entry. The logic is small, but it is spread over locals that don't earn their place. In GetOrdersData, standardData and customData are both initialised to new dictionaries before the loop, and the first pass replaces them without ever reading them. Their scope suggests that something carries over from one order to the next, and nothing does.

GetCustomData has the same habit. It opens with detail, data and goodsCustomData all allocated, although detail matters only when goods items come back and goodsCustomData is always assigned before it is read. It also copies customFields into a local named fields whose only use is the emptiness check. When that check succeeds, two of the three fresh collections have been created for nothing. The cost is trivial; the real problem is that a reader has to trace each name to learn that it is idle.

The third source of noise is the conversion of order.Order to Dictionary<string, object>. GetStanderData does it once and keeps the result as orderDetail, which reads well. GetCustomData instead repeats it inside the per-field delegate and again in the has_orders expression, while using order.Order directly for the printer_name write and the ContainsKey call. I want the convention GetStanderData already has: convert once, name it orderDetail, and use that throughout the method.

Writing printer_name through orderDetail needs a moment's thought, because the existing code writes it through order.Order. The cast should be a plain reference conversion, so both names point at the same dictionary and the write still lands on the order. DataHandle already receives the cast form in the present code and is evidently expected to see printer_name there, so the two are probably being treated as one object today. The write still has to come before the custom trade fields are processed, and I keep that sequence.

I place the conversion after the early return for empty customFields, not at the top of the method. With no custom fields, the method today hands back an empty dictionary without touching the order, and it should go on doing so. I also keep the data local above that check, since returning it is the simplest way to express the empty result.

In GetStanderData the fields are assigned one by one to a dictionary declared several lines earlier, with the cache lookup and JSON decoding in between. A collection initializer suits this better, because the method can then end in one expression that shows the whole document shape. An initializer adds entries in the order written, so templateId, printerName, waybillCode, taskCode, appKey, secret and session keep their sequence, and customs is still set afterwards by GetOrdersData. The seven keys are distinct, so using Add semantics in place of the indexer cannot throw on a duplicate.

The lookup itself I move into a private helper that takes the order details and returns the session key. It is a self-contained three-step job: read the cached string by logistics_id, decode it, pick out sessionkey. I call it before the initializer instead of inside it, so a failed lookup still surfaces before doc.TemplateId is evaluated, just as now. The helper adds no guards: a missing logistics_id or an entry without sessionkey fails as it does today, since softening that would be a behaviour change nobody is asking for.

One alternative would be to turn the order details into an instance member so that neither method has to convert them. I don't want that. The print factory constructs this class once, with no arguments, as the value for key 3, so an instance probably serves many print calls, and per-order state on it would be a trap. Passing orderDetail as an extra argument to GetCustomData is also possible, but that method needs the order's Tables as well, so it would take two views of one object. A local in each method is plainer.

Take an order with logistics_no "A100", has_orders true and a goods_orders table for which GetGoodsCustomData returns two items, with custom fields configured. Under the present lines waybillCode and taskCode are both "A100", has_orders goes through the conditional and comes out true, and goods becomes a dictionary whose single key, detail, holds the two items. Under the new lines the same two codes come from the initializer, the has_orders expression is a short-circuit and also gives true, and goods is built in place with the same single key and the same list.

Now take an order with neither logistics_no nor has_orders. Today logistics_no falls back to an empty string, so waybillCode and taskCode are both empty, and the conditional yields false, which skips the goods block and leaves goods_line at its initial empty string. With the short-circuit form, ContainsKey returns false and the indexer is never reached, so there is no missing-key exception, the flag is false, and goods stays absent. If has_orders is true but the item list comes back empty, goods is likewise absent both ways, while goods_line keeps whatever the call put into it through the ref argument.

A test should pin the serialized result instead of the internals, because the receiving component sees only that. I would compare the full document text for one order with goods, one without has_orders, and one with empty customFields, where customs has to be an empty object. Comparing text also catches a change in key order. A batch of two orders with different waybill numbers is worth having too, to show that each document is a separate dictionary and nothing leaks from one to the other.

Nothing outside these private methods should need attention. GetOrdersData, GetStanderData and GetCustomData keep their names, parameters and return types, and the helper is private. The one thing still to be checked is that the base class has no member with the helper's name, since that would raise a hiding warning; I choose a specific name, GetAuthorizeSessionKey, to make a clash unlikely.

@@ -82,17 +82,13 @@
         private List<object> GetOrdersData(List<PrintData> orders)
         {
             List<object> documents = new List<object>();
-            Dictionary<string, object> standardData = new Dictionary<string, object>();
-            Dictionary<string, object> customData = new Dictionary<string, object>();
             foreach (var order in orders)
             {
                 //云集标准模板数据
-                standardData = GetStanderData(order);
+                Dictionary<string, object> document = GetStanderData(order);
                 //云集自定义模板数据
-                customData = GetCustomData(order);
-                standardData["customs"] = customData;
-
-                documents.Add(standardData);
+                document["customs"] = GetCustomData(order);
+                documents.Add(document);
             }
             return documents;
         }
@@ -100,31 +96,36 @@
         //云集标准模板数据
         private Dictionary<string, object> GetStanderData(PrintData order)
         {
-            Dictionary<string, object> standardData = new Dictionary<string, object>();
-
             var orderDetail = (Dictionary<string, object>)order.Order;
             string logistics_no = orderDetail.ContainsKey("logistics_no") ? orderDetail["logistics_no"].ToString() : string.Empty;
-            // 获取物流切换账号key
+            string session_key = GetAuthorizeSessionKey(orderDetail);
+
+            return new Dictionary<string, object>()
+            {
+                //标准模板
+                {"templateId",doc.TemplateId},
+                //标准模板打印机
+                {"printerName",printer},
+                //标准模板快递单运单号
+                {"waybillCode",logistics_no},
+                //任务编号
+                {"taskCode",logistics_no},
+                //AppKey
+                {"appKey",YUNJI_APP_KEY},
+                //密钥
+                {"secret",YUNJI_SECRET},
+                //授权Session
+                {"session",session_key}
+            };
+        }
+
+        // 获取物流切换账号key
+        private string GetAuthorizeSessionKey(Dictionary<string, object> orderDetail)
+        {
             string str = Cache.GetItem("cfg_logistics_get2.authorize_info", orderDetail["logistics_id"].ToInteger(), null);
             var authorize_info = (Dictionary<string, object>)CommonUtil.JSON.Decode(str);
-            string session_key = authorize_info["sessionkey"].ToString();
 
-            //标准模板
-            standardData["templateId"] = doc.TemplateId;
-            //标准模板打印机
-            standardData["printerName"] = printer;
-            //标准模板快递单运单号
-            standardData["waybillCode"] = logistics_no;
-            //任务编号
-            standardData["taskCode"] = logistics_no;
-            //AppKey
-            standardData["appKey"] = YUNJI_APP_KEY;
-            //密钥
-            standardData["secret"] = YUNJI_SECRET;
-            //授权Session
-            standardData["session"] = session_key;
-
-            return standardData;
+            return authorize_info["sessionkey"].ToString();
         }
 
         /// <summary>
@@ -135,35 +136,35 @@
         /// </summary>
         private Dictionary<string, object> GetCustomData(PrintData order)
         {
-            Dictionary<string, object> detail = new Dictionary<string, object>();
             Dictionary<string, object> data = new Dictionary<string, object>();
-            List<object> goodsCustomData = new List<object>();
 
-            var fields = customFields;
-            if (fields.IsNullOrEmpty())
+            if (customFields.IsNullOrEmpty())
             {
                 return data;
             }
 
+            var orderDetail = (Dictionary<string, object>)order.Order;
             // Employee name when GetPrinterId() is positive, otherwise the session user name.
-            order.Order["printer_name"] = GetPrinterId() > 0 ? Session.Transform("employee_name", GetPrinterId()) : Session.Username();
+            orderDetail["printer_name"] = GetPrinterId() > 0 ? Session.Transform("employee_name", GetPrinterId()) : Session.Username();
 
             customTradeFields.ForEach(delegate(string field)
             {
-                data[field] = DataHandle(field, (Dictionary<string, object>)order.Order);
+                data[field] = DataHandle(field, orderDetail);
             });
 
             string goods_line = string.Empty;//拼装pdf明细字符串
-            bool has_orders = order.Order.ContainsKey("has_orders") ? ((Dictionary<string, object>)order.Order)["has_orders"].ToBool() : false;
+            bool has_orders = orderDetail.ContainsKey("has_orders") && orderDetail["has_orders"].ToBool();
 
             if (has_orders && order.Tables.ContainsKey("goods_orders"))
             {
-                goodsCustomData = GetGoodsCustomData(order.Tables["goods_orders"], ref goods_line);
+                List<object> goodsCustomData = GetGoodsCustomData(order.Tables["goods_orders"], ref goods_line);
 
                 if (!goodsCustomData.IsNullOrEmpty())
                 {
-                    detail["detail"] = goodsCustomData;
-                    data["goods"] = detail;
+                    data["goods"] = new Dictionary<string, object>()
+                    {
+                        {"detail",goodsCustomData}
+                    };
                 }
             }
             // Set even when no goods were read, then as an empty string.
